The measured-data test reads one fixed span of ten past days and exports only the consumption from it. Nothing checks that a shorter period, down to a single day, returns the same records for its days, that readings can be asked for again after consumption, or that readings export as consumption does. Please cover these cases for both value types. The storage module should also be released when a check fails midway; at present only the last line of the test frees it. Everything the present test checks must stay checked.

The measured-data test sets the request fields on cMain.Data by hand: ExecuteType 0, a StartDT eleven days back, an EndDT two days back, and PeriodType 2. It runs request 19 and keeps the records as readings, then sets ValueType to 1 and runs the request again for consumption. That is the only period in these lines, and the order is always readings first.

So three things go unchecked. A period that starts later or ends earlier than this one is never asked for. ValueType goes one way only, from whatever the loaded structure leaves to 1, and never back. And the only successful export follows the consumption request, so the readings never reach a storage file.

The cause is mostly the shape of the setup. Asking for another period means repeating the whole group of assignments, and exporting means repeating the storage configuration, the activation and the connection. I want the first day, the last day and the value type to be choices a test makes, with the request itself written once. The same goes for the storage folder.

I therefore put the request into ReadDays, which takes two day offsets from today and a flag for consumption. Offsets suit the test better than dates because the present lines already think in them: days -11 through -2. The helper also checks that request 19 leaves an empty error description, which the present lines do not do, so a refused request shows itself there and not later as an odd record count.

ValueType needs care. The present lines never assign a value for readings; they rely on what LoadDataStruct leaves behind. Once a test can ask for consumption and then readings, that no longer works, so ReadDays assigns the field every time. I use 0 for readings, which is probably the value in force before the test sets 1. I write it as two plain assignments of constants, because a conditional expression would have type int and might not convert to the declared type of the field.

Take days -6 to -4 as an example. Under the present lines there is no way to ask for them short of rewriting the assignments; the test gets its ten records for -11 to -2 and stops. With the new lines, ReadDays(-6, -4, false) should give three records, and they should match the ones at positions 5, 6 and 7 of the ten-day result, since -6 + 11 is 5.

The other example is a single day, -2 to -2. StartDT and EndDT are then the same date, and because both ends are included the answer should be one record, equal to position 9, the last of the ten. This is the case where an exclusive end would show at once, as an empty result. I infer that the request accepts equal dates from the inclusive rule stated in the present comment; if it turns out to refuse them, that deserves to be seen.

Comparing a short period with the long one is stronger than only counting. A count of three would pass even if the request returned the wrong three days. Checking the date and every value of each record pins down that the period selects records and does not alter them. I keep the 0.01 tolerance for the values. I considered working out the expected numbers independently, but that would mean copying the simulated meter's arithmetic into the test, and the long read already serves as the reference.

Consumption matters here in its own right. Each of its records is the difference of two consecutive readings, so the last day of a period probably needs the reading of the day after it. A short period ending on -4 therefore tests something the ten-day read does not: that the last record is still complete when the next day lies outside the requested span. Both value types go through the same cases for that reason.

For switching back, one test reads the same days as readings, as consumption and as readings again, and expects the first and third results to agree. It also requires the consumption total of the first day to differ from the reading total, so the agreement cannot come from the value type being ignored altogether.

Export gets its own cases: one day of readings, three days of readings and three days of consumption. Each expects a single file with as many lines as there are records. I do not export twice into one folder, because whether the storage appends or replaces is probably its own decision and should not be settled by accident here. Each case gets a fresh instance of the class, and the folder name contains a new Guid, so the files cannot mix.

The release of the storage module is a separate weakness that more exporting tests would make worse. Today FreeDll is the last statement of the test. If the line count before it is wrong, the assertion throws and FreeDll never runs there, while Dispose goes on to the other modules. I move the call into Dispose, ahead of FreeModules, which keeps the order a passing test has now.

I do not call it unconditionally, because most tests never activate a storage and I would have to check that freeing one that was never loaded is harmless. A flag on the instance answers that. It is set just before ChangeActiveStorage, so the module is released even if activation throws or the connection check fails. A try and finally in each exporting test would also work, but it would repeat the same block and be easy to forget next time.

What should stay pinned is everything the ten-day test asserts now. It still reads the same days in the same order, still expects the text of error 7 before any storage is connected, and still compares the exported lines with the consumption records. The helper configures the storage with the same ID, descriptions and setting line; only the folder comes from the caller, and the ten-day test passes the same Archive folder as before. The comment at the top also has to mention the storage, since Dispose now takes care of it.

@@ -2,7 +2,9 @@
  * Sends requests through cMain.ExecuteRequest to a simulated meter reached through TestNetwork.
  * The constructor builds the network in a temporary folder, makes a device active and sets up its
  * line; the tests then connect, load a configuration, journal or data structure, and run requests
- * that fill or write it. Dispose frees the modules, removes the monitor callback, drains any
+ * that fill or write it. Measured data are read for a chosen span of past days, as readings or
+ * as consumption, and exported to a storage in the temporary folder. Dispose frees the storage,
+ * if a test made one active, and the modules, removes the monitor callback, drains any
  * queued monitor packages, clears the device parameters and resets the network, then restores the
  * statics so later tests start clean.
  */
@@ -24,6 +26,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "cMainTests_" + Guid.NewGuid().ToString("N"));
         readonly cGroup.MODULE_SETTING active = cGroup.ActiveModule;
         readonly string settingFolder = cMain.SETTING_FOLDER;
+        // Set when a test makes a storage module active, so that Dispose frees it.
+        bool storageActive;
 
         public cMainTests()
         {
@@ -34,6 +38,8 @@
 
         public void Dispose()
         {
+            // Freed here and not at the end of a test, so a failed check does not leave it loaded.
+            if (storageActive) cSetting.FreeDll(cConst.DLL_TYPE_STORAGE, cConst.DLL_ACTIVE_INDEX_MAIN);
             TestNetwork.FreeModules();
             cSetting.SetExchangeMonitorCallBack(cConst.DLL_TYPE_COMMCHANN, null);
             cMain.ExchangeMonitorActive = false;
@@ -59,6 +65,54 @@
                 for (int i = 0; i < cMain.Config.Group[g].Parameter.Length; i++)
                     if (cMain.Config.Group[g].Parameter[i].ID == id) return ref cMain.Config.Group[g].Parameter[i];
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Requests the daily records from firstDay to lastDay, both counted from today and both
+        /// included, as readings or as consumption. The data structure must be loaded already.
+        /// </summary>
+        static cMain.DATA_RECORD[] ReadDays(int firstDay, int lastDay, bool consumption)
+        {
+            cMain.Data.ExecuteType = 0;
+            cMain.Data.StartDT = DateTime.Today.AddDays(firstDay);
+            cMain.Data.EndDT = DateTime.Today.AddDays(lastDay);
+            cMain.Data.PeriodType = 2;
+            // Set each time, so a request does not inherit the value type of the one before.
+            if (consumption) cMain.Data.ValueType = 1;
+            else cMain.Data.ValueType = 0;
+            cMain.ExecuteRequest(19, false);
+            Assert.Equal("", cMain.DeviceDesc.ErrorDescription);
+            return cMain.Data.Record;
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold the same days with the same values, in the same order.
+        /// </summary>
+        static void AssertSameRecords(cMain.DATA_RECORD[] expected, cMain.DATA_RECORD[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].DT, actual[i].DT);
+                Assert.Equal(expected[i].Value.Count(), actual[i].Value.Count());
+                for (int v = 0; v < expected[i].Value.Count(); v++)
+                    Assert.Equal(expected[i].Value[v], actual[i].Value[v], 0.01);
+            }
+        }
+
+        /// <summary>
+        /// Makes a storage that writes into the given folder active and connects it.
+        /// </summary>
+        void ConnectStorage(string folder)
+        {
+            cSetting.FillDllList(cConst.DLL_TYPE_STORAGE);
+            // Storage ID 3 takes its folder from a Folder= line in its setting bytes.
+            cGroup.Network.Storage = new[] { new cGroup.MODULE_SETTING { ID = 3, TypeDescription = "SimStorage", Caption = "S",
+                Setting = Encoding.UTF8.GetBytes("Folder=" + folder + "\n") } };
+            storageActive = true;
+            cMain.ChangeActiveStorage(3, -1);
+            cGroup.ActiveModule.StorageID = 3;
+            Assert.Equal(cConst.RES_OK, cSetting.SetConnection(cConst.CONNECTION_SET_ACTION_CONNECT, cConst.DLL_TYPE_STORAGE, false, true, IntPtr.Zero));
         }
 
         [Fact]
@@ -154,18 +208,10 @@
             TestNetwork.Connect();
             Assert.Equal(0, cMain.LoadDataStruct(302, 1));
             // Daily readings and consumption of ten past days, every channel and tariff.
-            cMain.Data.ExecuteType = 0;
             // Days -11 through -2 inclusive make the 10 daily records checked below.
-            cMain.Data.StartDT = DateTime.Today.AddDays(-11);
-            cMain.Data.EndDT = DateTime.Today.AddDays(-2);
-            cMain.Data.PeriodType = 2;
-            cMain.ExecuteRequest(19, false);
-            cMain.DATA_RECORD[] readings = cMain.Data.Record;
-            // Switching the value type to consumption makes each record the difference of two
-            // consecutive readings.
-            cMain.Data.ValueType = 1;
-            cMain.ExecuteRequest(19, false);
-            cMain.DATA_RECORD[] consumption = cMain.Data.Record;
+            cMain.DATA_RECORD[] readings = ReadDays(-11, -2, false);
+            // As consumption, each record is the difference of two consecutive readings.
+            cMain.DATA_RECORD[] consumption = ReadDays(-11, -2, true);
             Assert.Equal(10, readings.Length);
             // In each record, the tariff values come first, then the total at TariffCount-1, then
             // the reactive value at TariffCount.
@@ -184,20 +230,58 @@
             cMain.ExecuteRequest(22, false);
             // With no storage connected, the export fails with the text of error 7.
             Assert.Equal(cSetting.GetError(7), cMain.DeviceDesc.ErrorDescription);
-            cSetting.FillDllList(cConst.DLL_TYPE_STORAGE);
-            // Storage ID 3 writes into an Archive folder in the temporary directory, given as a
-            // Folder= line in its setting bytes.
-            cGroup.Network.Storage = new[] { new cGroup.MODULE_SETTING { ID = 3, TypeDescription = "SimStorage", Caption = "S",
-                Setting = Encoding.UTF8.GetBytes("Folder=" + Path.Combine(dir, "Archive") + "\n") } };
-            cMain.ChangeActiveStorage(3, -1);
-            cGroup.ActiveModule.StorageID = 3;
             // The storage module is connected before the export is repeated.
-            Assert.Equal(cConst.RES_OK, cSetting.SetConnection(cConst.CONNECTION_SET_ACTION_CONNECT, cConst.DLL_TYPE_STORAGE, false, true, IntPtr.Zero));
+            ConnectStorage(Path.Combine(dir, "Archive"));
             cMain.ExecuteRequest(22, false);
             Assert.Equal("", cMain.DeviceDesc.ErrorDescription);
             // One file is written, with one line per consumption record.
             Assert.Equal(consumption.Length, File.ReadAllLines(Directory.GetFiles(Path.Combine(dir, "Archive")).Single()).Length);
-            cSetting.FreeDll(cConst.DLL_TYPE_STORAGE, cConst.DLL_ACTIVE_INDEX_MAIN);
+        }
+
+        [Theory]
+        [InlineData(-2, -2, 1, false)]
+        [InlineData(-2, -2, 1, true)]
+        [InlineData(-6, -4, 3, false)]
+        [InlineData(-6, -4, 3, true)]
+        public void AShorterPeriodGivesTheSameRecordsForItsDays(int firstDay, int lastDay, int count, bool consumption)
+        {
+            TestNetwork.Connect();
+            Assert.Equal(0, cMain.LoadDataStruct(302, 1));
+            cMain.DATA_RECORD[] all = ReadDays(-11, -2, consumption);
+            cMain.DATA_RECORD[] part = ReadDays(firstDay, lastDay, consumption);
+            Assert.Equal(count, part.Length);
+            // The long period starts at day -11, so a day's record stands at day + 11 in it.
+            AssertSameRecords(all.Skip(firstDay + 11).Take(count).ToArray(), part);
+        }
+
+        [Fact]
+        public void ReadingsComeBackAfterConsumptionWasRequested()
+        {
+            TestNetwork.Connect();
+            Assert.Equal(0, cMain.LoadDataStruct(302, 1));
+            cMain.DATA_RECORD[] before = ReadDays(-6, -4, false);
+            cMain.DATA_RECORD[] consumption = ReadDays(-6, -4, true);
+            cMain.DATA_RECORD[] after = ReadDays(-6, -4, false);
+            // The value type made a difference in between.
+            int total = cMain.Data.TariffCount - 1;
+            Assert.NotEqual(before[0].Value[total], consumption[0].Value[total]);
+            AssertSameRecords(before, after);
+        }
+
+        [Theory]
+        [InlineData(-2, -2, false)]
+        [InlineData(-6, -4, false)]
+        [InlineData(-6, -4, true)]
+        public void ExportWritesALineForEachRecordRead(int firstDay, int lastDay, bool consumption)
+        {
+            TestNetwork.Connect();
+            Assert.Equal(0, cMain.LoadDataStruct(302, 1));
+            cMain.DATA_RECORD[] records = ReadDays(firstDay, lastDay, consumption);
+            string archive = Path.Combine(dir, "Archive");
+            ConnectStorage(archive);
+            cMain.ExecuteRequest(22, false);
+            Assert.Equal("", cMain.DeviceDesc.ErrorDescription);
+            Assert.Equal(records.Length, File.ReadAllLines(Directory.GetFiles(archive).Single()).Length);
         }
     }
 }
